Every time a player wants another stretch of the same road type, the road selection popup makes them pick that type again from four buttons. Nothing about the previous pick is kept. The popup should remember the type for which road building last started, for as long as the game runs, and offer a way to start building it again with one click. The popup view must be able to call this for a button, and to ask beforehand whether there is anything to repeat. With nothing to repeat, the click does nothing and the popup stays open. The four existing buttons keep working as today.

Each of the four handlers does the same thing today. It calls ClosePopup with a delegate, and the delegate hands one prefab to Island.StartBuildingRoad. The comment in RoadClicked states the timing: building starts in the close callback, once the popup has finished closing. After that call nothing records which handler ran. The fields hold the four prefabs and the island, and none of them describes a choice. A player laying several walkways in a row has to find the walkway button each time, and the popup has no information with which to offer a shortcut.

So I need two things: a memory of the last type, and an entry point that acts on it. The memory has to outlive one popup. I know that the popup manager requests this state by type through RequestFirstPopup, and I infer that a fresh instance is probably made for each request. An instance field would then be empty again exactly when it is needed. A static field works whether the instance is new or reused, so I choose that and say why in a comment beside it.

What to store is the next question. Keeping the chosen GameObject in the static would be shortest, but the prefabs are public instance fields, assigned from outside on each state. A stored reference could point at an object that belongs to an earlier setup, while the current popup has its own walkwayPrefab. I would rather store the kind of road and let the current instance supply its prefab. The program already has a ROADTYPE, which the scene setup uses to look up the prefabs, but this state does not use it, and I would have to check whether it has any value meaning that nothing has been chosen. A small private enum, RoadChoice, with None as its first member covers both needs and stays inside the class.

The moment of recording matters too. I could set lastChoice as soon as the button is clicked, but building has not begun at that point. I put the assignment inside the delegate, directly after StartBuildingRoad. If that call throws, the assignment is never reached and the earlier choice survives. What is remembered is therefore a type for which building really started, not merely one that was clicked. Whether the player then lays any road or backs out does not matter here.

For the repeat itself I add RepeatClicked, which switches on lastChoice and calls the matching existing handler. Going through RoadClicked, WalkwayClicked, RiverClicked and RailClicked means the popup closes by the same path and building starts in the same callback, with no second copy of that logic. I considered folding the four bodies into one helper that takes a prefab and a choice. That would be tidy, but it would rewrite every handler for the sake of one assignment each, so I leave their shape alone. The comment claiming that the other three handlers differ only in the prefab does stop being true, so I correct it to mention the remembered choice.

Take a player who opens the popup for the first time and clicks the walkway button. Under the present lines StartBuildingRoad receives walkwayPrefab and that is the end of it; the next popup knows nothing. Under the new lines the same call happens with the same argument, and then lastChoice becomes RoadChoice.Walkway. In the next popup CanRepeat returns true, and RepeatClicked runs WalkwayClicked, which passes that popup's own walkwayPrefab. If the player picks the river instead, lastChoice moves to RoadChoice.River and a later repeat builds a river.

The other example is a repeat before any choice. lastChoice is RoadChoice.None, CanRepeat returns false, and the switch has no case for None, so RepeatClicked returns without calling ClosePopup. Leaving the popup open is the right result, because closing it would drop the player out with nothing started. The view can read CanRepeat to hide or grey out its button. That button still has to be added and wired separately, presumably in the way the view already reaches RailClicked through its cast to this state.

Being static, the value also carries over when another island is loaded in the same run. I accept that: it describes the player's habit rather than the island, and the prefab is still taken from the live popup. Nothing is written to disk, so a new run starts at None. In the editor, a setup that skips the domain reload would keep the value between play sessions, which is harmless here.

A test should pin down that CanRepeat is false at first and that RepeatClicked then leaves the popup open. It should also check that after each of the four handlers has completed its close callback, a second instance given different prefabs repeats with its own prefab of the same type. One more case should check that a click whose close callback has not yet run leaves the remembered choice unchanged. Because the field is static, such tests share it, so the check for the initial state has to run first or reset the field through reflection.

@@ -10,6 +10,29 @@
 
     //------------------------------------------------------------------
     private CityIsland Island;
+
+    //------------------------------------------------------------------
+    // The road types that can be repeated. None means nothing was built yet.
+    private enum RoadChoice
+    {
+        None,
+        Road,
+        Walkway,
+        River,
+        Rail
+    }
+
+    // Static, so that the choice outlives the popup it was made in.
+    private static RoadChoice lastChoice = RoadChoice.None;
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// True when there is an earlier road type that RepeatClicked can build again.
+    /// </summary>
+    public bool CanRepeat
+    {
+        get { return lastChoice != RoadChoice.None; }
+    }
 
     //------------------------------------------------------------------
     public override void Init()
@@ -40,10 +63,11 @@
     public void RoadClicked()
     {
         // Road building starts in the close callback, only once the popup has finished closing.
-        // The other three handlers differ only in the prefab.
+        // The other three handlers differ only in the prefab and the remembered choice.
         ClosePopup(delegate()
         {
             Island.StartBuildingRoad(roadPrefab);
+            lastChoice = RoadChoice.Road;
         });
     }
 
@@ -56,6 +80,7 @@
         ClosePopup(delegate()
         {
             Island.StartBuildingRoad(walkwayPrefab);
+            lastChoice = RoadChoice.Walkway;
         });
     }
 
@@ -68,6 +93,7 @@
         ClosePopup(delegate()
         {
             Island.StartBuildingRoad(riverPrefab);
+            lastChoice = RoadChoice.River;
         });
     }
 
@@ -80,8 +106,33 @@
         ClosePopup(delegate()
         {
             Island.StartBuildingRoad(railPrefab);
+            lastChoice = RoadChoice.Rail;
         });
     }
 
     //------------------------------------------------------------------
+    /// <summary>
+    /// Called when the button to build the last road type again has been clicked.
+    /// Does nothing, and leaves the popup open, when there is no earlier choice.
+    /// </summary>
+    public void RepeatClicked()
+    {
+        switch (lastChoice)
+        {
+            case RoadChoice.Road:
+                RoadClicked();
+                break;
+            case RoadChoice.Walkway:
+                WalkwayClicked();
+                break;
+            case RoadChoice.River:
+                RiverClicked();
+                break;
+            case RoadChoice.Rail:
+                RailClicked();
+                break;
+        }
+    }
+
+    //------------------------------------------------------------------
 }
